A friend's weekly scores, overall and per sport, have no notion of the week they belong to. When a new week begins, callers must zero the overall score and each sport separately, and the finished week's result is lost, so a friend cannot be compared with their own previous week.

Let a friend record be told the current week number, moving every weekly score on together and keeping the previous week's result and the difference readable, overall and per sport. Repeated or older week numbers must change nothing, skipped weeks must count as zero, and best scores must never drop.

The record holds one overall weekly score and one weekly score per sport, and neither says which week it was earned in. `SetWeeklyScore` stores the value it is given and raises `m_fBestScore` with `Mathf.Max`. That suits scores arriving during a week, but it gives no way to say that the week itself has ended.

Today the nearest thing to a rollover is `SetWeeklyScore(0)`. Take a friend with a best of 1200 and a weekly score of 900. After that call the weekly score is 0 and the best is still 1200, which is right, but the 900 is gone. Nothing in the record can then say whether this week's 1000 is better or worse than last week.

The per-sport side is more awkward. Each `SportInfo` carries its own `weeklyBestScore`, and `SetWeeklyScore` touches only the overall fields. A caller who wants a clean week has to reset each game itself, and if it misses one, the overall score describes the new week while that sport still describes the old one. `FriendManager` already sets the overall and the sport weekly score in separate calls, so keeping the two levels in step is left to the caller.

I want the rollover to belong to the record, because the record owns both the overall fields and the dictionary of sports. A single method, `EnterWeek`, moves everything at once. It walks `m_dictSportInfos.Values` and changes fields on the `SportInfo` objects, not the dictionary, so the enumeration is safe. A sport with no record needs no treatment: when one is created later it starts with zero for both weeks, which is the correct answer.

The simplest form would be a reset method without arguments, but I don't trust it. Called twice in the same week, from two screens or after a repeated refresh, it would copy the fresh zero over last week's result. Passing a week number lets the record recognise the repeat. A number equal to or lower than the stored one returns false and leaves every score alone.

The number also answers a question a bare reset cannot: how long it has been since the last rollover. If the record was in week 10 and is told about week 12, its scores belong to week 10, not to week 11. Reporting them as last week's result would be wrong, so in that case the previous result becomes 0. Only a step of exactly one week carries the score over.

The first call needs its own rule. A new record does not know its week, so `m_iWeek` starts at -1. Its scores were presumably current when it was filled, and clearing them on the first call would wipe good data. So the first call with a week of 0 or more only stores the number and returns false. Negative numbers never get past the first comparison, which keeps -1 free to mean unknown.

Here is the same friend under the new behaviour, with a best of 1200 and a weekly score of 900. `EnterWeek(10)` returns false and changes no score. `EnterWeek(11)` returns true, and the weekly score is 0, last week's is 900 and the best is still 1200. After `SetWeeklyScore(1000)`, `WeeklyScoreChange` is 100. A second `EnterWeek(11)` returns false and the 900 survives. Had the step been from 10 to 12, last week's score would be 0 and the change would be 1000.

Best scores need care because the rollover discards the weekly value. Inside `SetWeeklyScore` the best can't end up below the weekly score, but `SportInfo` has public fields, so its weekly score can be written above its best. Once the weekly score is cleared, the best would stay below that higher value. I therefore fold the weekly score into the best before clearing it, for the overall score and for each sport. With a sport best of 1200 and a weekly score of 1500, the best becomes 1500 at the rollover. When the best is already higher, the `Mathf.Max` does nothing.

For reading, each sport gets last week's score and the change from it, next to `GetSportWeeklyScore`. Both go through `GetSportInfo`, just as that method does, so an unknown game yields 0 and gains a default record as a side effect. A non-creating lookup would be slightly purer, but it would make two neighbouring readers behave differently for no visible gain. The overall score gets the same pair as properties beside `WeeklyBestScore`.

The change value is simply this week minus last week, so it is negative early in a week. Right after the step from week 10 to 11 it is -900 for the friend above. I considered clamping it at zero, but that would hide the difference between a friend who is behind and one who is level. A label that wants to show only gains can do its own clamping.

Existing callers keep what they have. None of the present signatures change, and a record that never enters a week behaves as before, since neither setter consults the week. `RankChallengeListOneSlot` still reads the current weekly score from `WeeklyBestScore`. The extra field on `SportInfo` starts at 0 like its other scores and is set in the constructor too, following the habit there. The header comment has to change, because it says only the weekly score can alter the fields after construction and that every sport method goes through `GetSportInfo`, and the rollover reaches the stored records directly.

There are limits worth stating. The number must keep rising across years, since a week-of-year value going from 52 back to 1 would be taken as an old week and ignored. Last week's score also lives only in this object: if the friend list is rebuilt from server data, which probably happens on a refresh, the new object starts without it. Which counter the caller should pass, and when, still has to be checked where the friend list is maintained.

A test should pin the first call leaving scores intact, a step of one week moving the overall score and two different sports, a repeated and an older number changing nothing, and a step of two weeks giving a previous score of 0. It should also check that a sport whose weekly score exceeds its best keeps the higher value as its best, and that a sport first touched after a rollover reports 0 for last week. Those cases cover every branch in `EnterWeek`.

@@ -1,9 +1,11 @@
 /*
  * Extends FriendInfo with a friend's overall game record and per-sport details. The constructor
  * fills the inherited identity fields and this class's level, score, medal, challenge, ladder and
- * last-play fields. After that only the weekly score can change them. Per-sport data lives in
- * SportInfo records that GetSportInfo creates on first access, and every sport method goes through
- * it, so reads and writes for a game never meet a missing entry.
+ * last-play fields. After that only SetWeeklyScore and EnterWeek can change them. EnterWeek moves
+ * the weekly scores, overall and per sport, on to a new week and keeps the previous week's result.
+ * Per-sport data lives in SportInfo records that GetSportInfo creates on first access, and every
+ * method that takes a game goes through it, so reads and writes for a game never meet a missing
+ * entry. EnterWeek visits only the records that already exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
   {
     public float bestScore = 0;
     public float weeklyBestScore = 0;
+    public float lastWeeklyBestScore = 0;
     public int characterID = -1;
     public int characterLevel = 0;
     public int equipID = -1;
@@ -34,6 +37,7 @@
       equipLevel = 0;
       equipSpriteID = -1;
       equipQuality = -1;
+      lastWeeklyBestScore = 0;
     }
   }
 
@@ -51,6 +55,10 @@
   private float m_lastPlayTime;
   private bool m_isDormantUser;
 
+  // Week the weekly scores belong to; -1 until EnterWeek is called for the first time.
+  private int m_iWeek = -1;
+  private float m_fLastWeeklyBestScore = 0;
+
   Dictionary<CommonDefine.Game, SportInfo> m_dictSportInfos = new Dictionary<CommonDefine.Game, SportInfo>();
 
   /// <summary>
@@ -104,6 +112,43 @@
   {
     m_fWeeklyBestScore = weeklyBestScore;
     m_fBestScore = Mathf.Max(m_fBestScore, weeklyBestScore);
+  }
+
+  /// <summary>
+  /// Tells the record which week it is. The number must be 0 or more and keep rising across years.
+  /// The first call only notes the week the present scores belong to. A later week clears the
+  /// weekly scores, overall and per sport, and keeps them as last week's result; if weeks were
+  /// skipped, last week's result is 0. The same or an older week changes nothing.
+  /// Returns true when the weekly scores were moved on.
+  /// </summary>
+  public bool EnterWeek(int week)
+  {
+    if (week <= m_iWeek)
+    {
+      return false;
+    }
+
+    bool isFirstWeek = m_iWeek < 0;
+    bool isNextWeek = week - m_iWeek == 1;
+    m_iWeek = week;
+
+    if (isFirstWeek)
+    {
+      return false;
+    }
+
+    // The weekly value is about to be cleared, so the best must take it over if it is higher.
+    m_fBestScore = Mathf.Max(m_fBestScore, m_fWeeklyBestScore);
+    m_fLastWeeklyBestScore = isNextWeek ? m_fWeeklyBestScore : 0;
+    m_fWeeklyBestScore = 0;
+
+    foreach (SportInfo info in m_dictSportInfos.Values)
+    {
+      info.bestScore = Mathf.Max(info.bestScore, info.weeklyBestScore);
+      info.lastWeeklyBestScore = isNextWeek ? info.weeklyBestScore : 0;
+      info.weeklyBestScore = 0;
+    }
+    return true;
   }
 
   public void SetSportInfo(CommonDefine.Game game,
@@ -144,6 +189,24 @@
     return info.weeklyBestScore;
   }
 
+  /// <summary>
+  /// The sport's score from the week before the current one, or 0 if there is none.
+  /// </summary>
+  public float GetSportLastWeeklyScore(CommonDefine.Game game)
+  {
+    SportInfo info = GetSportInfo(game);
+    return info.lastWeeklyBestScore;
+  }
+
+  /// <summary>
+  /// This week's score minus last week's for one sport; negative while the friend is behind.
+  /// </summary>
+  public float GetSportWeeklyScoreChange(CommonDefine.Game game)
+  {
+    SportInfo info = GetSportInfo(game);
+    return info.weeklyBestScore - info.lastWeeklyBestScore;
+  }
+
   public SportInfo GetSportInfo(CommonDefine.Game game)
   {
     // SportInfo is a class, so changes made through the returned object update the stored record.
@@ -189,6 +252,25 @@
     }
   }
 
+  public float LastWeeklyBestScore
+  {
+    get
+    {
+      return m_fLastWeeklyBestScore;
+    }
+  }
+
+  /// <summary>
+  /// This week's overall score minus last week's; negative while the friend is behind.
+  /// </summary>
+  public float WeeklyScoreChange
+  {
+    get
+    {
+      return m_fWeeklyBestScore - m_fLastWeeklyBestScore;
+    }
+  }
+
   public int GoldMedalCount
   {
     get
